The bonus, deduction and technical panel messages each repeat the same steps to load a competitor result. When the creator has a competitor result id of zero, they still ask for a session and begin a transaction, only to return an empty message. When no result is found, they leave without rolling back explicitly. Loading should be handled in one consistent way for these three messages: a zero id touches no session at all, even if no session manager has been set, and every completed read ends in a rollback. Message contents must stay as they are.

CreateBonusInformation, CreateDeductionInformation and the parameterless CreateTechnicalPanel all open with the same sequence. They get a session from SessionManager, begin a transaction, check whether _competitorResultId is zero, load the CompetitorResult, and check it for null. Only after that does each method do anything of its own. The mapping is what tells the three apart, yet in each of them it sits under an identical preamble that a reader has to compare word for word to be sure it really is identical.

The order inside that preamble is the first real weakness. The zero check stands inside the using blocks, so by the time it runs, the session has been obtained and BeginTransaction has been called. An id of zero means there is nothing to look up, and the method could know that from a field before touching the database layer. As written, producing an empty message costs a session and a transaction every time.

The second weakness is how the empty paths end. Both early returns leave the using blocks before transaction.Rollback() is reached, and the comment on the bonus method even says so. Disposing an uncommitted NHibernate transaction should also undo it, so I do not claim that data gets written today. Still, the intent that a read always ends in a rollback is honoured explicitly only when a result is found, and the other path relies on disposal.

Take a creator whose competitor result id is 0 and call CreateBonusInformation. Under the present code, GetSession is called once, BeginTransaction is called once, the guard returns, and the caller gets a BonusDetails with default values. Under the new code the guard comes first, so neither call is made, and the caller receives the same default BonusDetails. The message is equal in both cases; only the work behind it disappears.

That example has a side effect I want to state openly. If SessionManager has not been assigned and the id is 0, the present code fails with a NullReferenceException on the GetSession call. With the guard in front, the property is never read and the empty message comes back. I consider this the right outcome, since the zero id is meant to yield an empty message, but it is a visible difference and belongs in the request.

Now take id 42 with no stored result. Today the query returns null, the method returns its empty message, and Rollback is never called. In the new form the query still returns null, the mapping is skipped, Rollback is called once, and the same empty message goes back. With id 42 and a result whose program has a Bonus of 2, both forms copy the 2 into the message and both call Rollback once after the mapping.

My approach is to put the whole loading sequence in one private method, ReadCompetitorResult, which takes the mapping as an Action over CompetitorResult. Each Create method builds its empty message first, passes in a lambda that fills it, and returns it afterwards. If the lambda never runs, the message simply keeps the values it was built with, which is exactly what the early returns deliver now. No separate signal for "not found" is needed.

A smaller alternative would be to move the zero check above the using statements in each of the three methods and add a Rollback call before the null return. That cures the symptoms but leaves three copies of a longer preamble, and the next adjustment would again have to be made three times. Another alternative is a helper that returns the loaded CompetitorResult. I reject that one because the session would already be closed when the mapping runs.

The session lifetime is the point I am most careful about. The mapping reads ExecutedProgram and ParentSegment from the loaded entity, and NHibernate may well load such associations lazily. The lambda therefore has to run while the session is open and before the rollback, as the mapping does today. ReadCompetitorResult invokes it inside both using blocks for that reason, and nothing in the three methods touches the entity after the helper returns.

Exceptions keep their present course. If a mapping throws, for instance from one of the calls made while deductions are built, the exception passes through the helper, the explicit Rollback is skipped, and the using blocks dispose the transaction and then the session. That matches what happens now. I do not add a catch, because it would either hide the failure or duplicate what disposal already takes care of. The promise of a rollback is therefore about reads that complete.

The judges' score message stays out of this. It can fall back to the segment when there is no competitor result, so it needs the session for a second lookup and must not stop at a zero id. Bending the shared method to serve it would mean a second, optional callback and a guard that depends on whether that callback is present. I prefer a helper with one plain rule, and I record the exception in the comment at the top so nobody takes it for an oversight.

Some smaller things follow from the move. The technical panel calls CreateTechnicalPanel with competitorResult?.ExecutedProgram, although the null case has already returned by then; since the lambda only ever receives a loaded result, the plain member access says the same thing more honestly. The opening comment claims that each session-based method opens its own session, which stops being true, and the bonus summary mentions leaving before Rollback, which also stops being true. Both need rewording.

The contents of the messages do not move. The deduction message is still created with its empty lists and its empty dictionary, and its Deductions property is still assigned only after the combined list is complete. The technical panel still gets its Units list only when a result exists, so for a zero id or a missing result that property stays at whatever a new TechnicalPanelDetails gives it. IsConfirmed is still read from RunSegmentCache before the rollback. Public signatures are untouched, so callers compile as before.

Tests should pin three situations for each of the three methods. With a zero id, the session manager receives no call and the message is empty, and one variant should leave SessionManager unset. With a non-zero id and no stored result, the message is empty and the transaction is rolled back exactly once. With a stored result, the mapped values arrive and the rollback comes after the mapping. That last order is worth asserting, since the placement of the lambda is the one thing a later cleanup could easily get wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds the live-score publisher messages for one competitor result in a segment: bonus,
- * deductions, judges' scores and per-element technical panel details. Each session-based Create
- * method opens its own session and transaction from SessionManager and loads the CompetitorResult
- * for the id given to the constructor. It maps the domain data through the injected factories and
- * calculators, then rolls the transaction back so nothing is written. Every calculator obtained
+ * deductions, judges' scores and per-element technical panel details. The bonus, deduction and
+ * technical panel methods read the CompetitorResult for the id given to the constructor through
+ * ReadCompetitorResult, which opens one session and transaction per call, and none for a zero id.
+ * CreateJudgesInformation opens its own, because it can fall back to the segment. The domain data
+ * is mapped through the injected factories and calculators, and the transaction is then rolled
+ * back so nothing is written. Every calculator obtained
  * from a factory is handed back through that factory's Dispose right after use. All collaborators
  * are property-injected and must be set before any method that uses them is called.
  */
@@ -75,32 +77,17 @@
 
     /// <summary>
     /// Copies VarietyBonus and Bonus from the loaded executed program. When the id is zero or no
-    /// result exists, it returns a BonusDetails with default values, leaving the using blocks
-    /// before Rollback is reached.
+    /// result exists, it returns a BonusDetails with default values.
     /// </summary>
     public BonusDetails CreateBonusInformation()
     {
         var information = new BonusDetails();
-        using (var session = SessionManager.GetSession())
-        using (var transaction = session.BeginTransaction())
-        {
-            if (_competitorResultId == 0)
-            {
-                return information;
-            }
-
-            var competitorResult = session.Get<CompetitorResult>(_competitorResultId);
-            if (competitorResult == null)
-            {
-                return information;
-            }
-
+        ReadCompetitorResult(competitorResult =>
+        {
             var executedProgram = competitorResult.ExecutedProgram;
             information.VarietyBonus = executedProgram.VarietyBonus;
             information.Bonus = executedProgram.Bonus;
-            // The session is only read, so the transaction is rolled back rather than committed.
-            transaction.Rollback();
-        }
+        });
 
         return information;
     }
@@ -119,20 +106,8 @@
             Deductions = new List<Deduction>(),
             GivenMajorityDeductions = new Dictionary<string, int>()
         };
-        using (var session = SessionManager.GetSession())
-        using (var transaction = session.BeginTransaction())
-        {
-            if (_competitorResultId == 0)
-            {
-                return deductionDetails;
-            }
-
-            var competitorResult = session.Get<CompetitorResult>(_competitorResultId);
-            if (competitorResult == null)
-            {
-                return deductionDetails;
-            }
-
+        ReadCompetitorResult(competitorResult =>
+        {
             var deductionRule = DeductionFactory.FindDeductionsFor(competitorResult.ParentSegment);
 
             // GetMajorityDeductions returns a lazy Select, and AddRange enumerates it here, so its
@@ -157,8 +132,7 @@
             // Replaces the empty list set in the initializer with the combined majority and
             // minority deductions.
             deductionDetails.Deductions = deductions;
-            transaction.Rollback();
-        }
+        });
 
         return deductionDetails;
     }
@@ -209,23 +183,10 @@
     {
         var technicalPanel = new TechnicalPanelDetails();
 
-        using (var session = SessionManager.GetSession())
-        using (var transaction = session.BeginTransaction())
-        {
-            if (_competitorResultId == 0)
-            {
-                return technicalPanel;
-            }
-
-            var competitorResult = session.Get<CompetitorResult>(_competitorResultId);
-            if (competitorResult == null)
-            {
-                return technicalPanel;
-            }
-
+        ReadCompetitorResult(competitorResult =>
+        {
             technicalPanel.Units = new List<ElementDetail>();
-            var units =
-                CreateTechnicalPanel(competitorResult?.ExecutedProgram);
+            var units = CreateTechnicalPanel(competitorResult.ExecutedProgram);
             foreach (var unit in units)
             {
                 technicalPanel.Units.Add(unit);
@@ -233,9 +194,7 @@
 
             // Confirmation comes from RunSegmentCache, not from the loaded data.
             technicalPanel.IsConfirmed = RunSegmentCache.AreElementsAuthorized();
-
-            transaction.Rollback();
-        }
+        });
 
         return technicalPanel;
     }
@@ -602,4 +561,31 @@
         var numberOfJudges = executedProgram.Result.ParentSegment.NumberOfJudges;
         return executedProgram.GetMaxNumberOfJudges(numberOfJudges);
     }
+
+    /// <summary>
+    /// Loads the CompetitorResult for the constructor's id and passes it to the given mapping while
+    /// its session is open. The mapping is skipped when the id is zero or no result exists, so the
+    /// caller's message keeps its empty values. A zero id returns before SessionManager is used.
+    /// </summary>
+    private void ReadCompetitorResult(Action<CompetitorResult> mapResult)
+    {
+        if (_competitorResultId == 0)
+        {
+            return;
+        }
+
+        using (var session = SessionManager.GetSession())
+        using (var transaction = session.BeginTransaction())
+        {
+            var competitorResult = session.Get<CompetitorResult>(_competitorResultId);
+            if (competitorResult != null)
+            {
+                mapResult(competitorResult);
+            }
+
+            // The session is only read, so the transaction is rolled back rather than committed,
+            // whether or not a result was found.
+            transaction.Rollback();
+        }
+    }
 }
